The validation messages for delayed sending do not tell the user what to fix. A rejected version is called wrong without showing the value or the expected form. A missing document is reported without its path, and a folder is described as a document that does not exist. The customs post message never mentions that a process identifier would also do. The missing-path message is ungrammatical, and for temporary storage it does not say that the chosen document type requires a path. Make these Russian texts specific and correct. Which inputs are accepted or rejected must stay the same.

The checks themselves look right to me; what falls short is what they say. Each failed rule adds a ValidationResult with a fixed phrase, and none of those phrases carries the value that was rejected. The program fills these objects and calls Init, so whoever reads the failure probably sees only the resulting text, far from the place where the value was typed or configured.

The version checks show the problem most clearly. FmtVersion and SpecVersion go through Version.TryParse, and a failure produces a sentence that the version is wrong. Take FmtVersion equal to "5,24", with a comma instead of a dot. Today the text is "Версия Альбома форматов указана неверно", and the reader has to go and find the value before the slip becomes obvious.

With the new wording the same input gives "Версия Альбома форматов указана неверно: «5,24». Ожидаются от двух до четырёх целых чисел через точку, например 5.24.0". The comma is now in plain sight and the right form stands beside it. The phrase about two to four numbers follows what Version accepts: a lone "5" fails, and so does a string with five parts. I keep the opening words as they are, so the message stays recognisable.

The examples inside the two version messages should differ, because the two values follow separate numbering. Callers in this program already pass 5.24.0 as the format version and 3.4.0 as the specification version, so those are natural samples. They only illustrate the form. The check does not compare against them, and the text says "например" so nobody should read them as the one allowed version.

The missing-file message has two faults. It omits the path, and it claims that the document does not exist, which is more than File.Exists can promise. That method also returns false when the path names a folder or when the file cannot be accessed. So the present sentence can be simply untrue, and it sends the user looking for a file that may be sitting right there.

I therefore separate the folder case with Directory.Exists and word the rest as not found or not accessible. If Path is an existing folder such as "C:\out", today's text is "Документ по указанному пути не существует". The new one is "По указанному пути находится папка, а не файл документа: «C:\out»". For a path where nothing exists, the reader gets "Документ по указанному пути не найден или недоступен", followed by the path in quotes.

Directory.Exists runs only after File.Exists has already returned false, so a valid document costs nothing extra. It returns false for malformed paths and does not throw, which means choosing the wording cannot turn a validation failure into some other exception. If the file appears between the two calls the message may be slightly stale, but the earlier check has already decided the outcome, exactly as it does now.

The customs post message is misleading in a different way. The comment on IsCustomsCodeValid says that the listed modes need ProcessId or CustomsCode, and that either one is enough. Yet the failure text mentions only the customs post code. A user who is continuing an existing process could go hunting for a code when supplying the process identifier would satisfy the rule just as well.

The new text says that neither value is filled in and that the chosen sending mode needs at least one of them. I leave out the name of the mode itself: SendMode is an enum whose member names are technical, and printing sdmSPD at a user would add noise. I also add a sentence to the comment on IsCustomsCodeValid, so that anyone changing the rule later knows the wording depends on it.

The blank-path phrase lacks a preposition: "путь передаваемому документу" should read "путь к передаваемому документу". Both models carry the same slip. For temporary storage there is a further point, because the error is added only when docPathRequired is true, so a blank path is not always a mistake there. That message gains a clause saying that the path is mandatory for the chosen document type, and the declaration message gets just the corrected grammar.

I considered fixing each string where it stands. That would be the smallest change, but the missing-document wording now involves a choice between two sentences and is needed in both models, and the two version messages share the same explanation. Copying them invites the texts to drift apart, as the shared grammar slip already hints. A small internal static class in the same file, DelayedSendMessages, keeps the wording together and adds nothing to the public or COM surface. The messages about an absent version already say exactly what is missing, so they stay put.

Another option is to build richer results, for instance by passing member names to ValidationResult. That would help a form that binds errors to fields, but the need here is readable text, and the new wording reaches the reader through ErrorMessage as it stands. Adding a heading to the combined failure text is also tempting. I leave that alone, since it would change the shape of the whole exception rather than improve the individual rules.

The conditions, the order in which results are added and the number of results all stay as they are, so any input that passes today still passes. What callers do notice is the longer wording, which now includes the received path or version. Code elsewhere that compares a full message would be affected; that is probably rare, but worth a search. The text probably reaches the log as well, so paths will appear there too, which should help with diagnosis.

Tests should pin the distinctions rather than every comma. A FmtVersion of "5,24" should yield one version message containing that value and 5.24.0, and a bad SpecVersion should yield its own value and 3.4.0. A folder path and an absent file should give different texts, both quoting the path, in each model. A mode that needs a customs code, with both values blank, should mention the process identifier. A blank path should use the corrected phrase, with the extra clause only for temporary storage.

@@ -116,17 +116,17 @@
 
 			if (string.IsNullOrWhiteSpace(this.Path))
 			{
-				results.Add(new ValidationResult(@"Не указан путь передаваемому документу"));
+				results.Add(new ValidationResult(DelayedSendMessages.PathMissing));
 			}
 
 			if (!string.IsNullOrWhiteSpace(this.Path) && !File.Exists(this.Path))
 			{
-				results.Add(new ValidationResult(@"Документ по указанному пути не существует"));
+				results.Add(new ValidationResult(DelayedSendMessages.DocumentNotFound(this.Path)));
 			}
 
 			if (!IsCustomsCodeValid(this.SendMode))
 			{
-				results.Add(new ValidationResult(@"Не указан код таможенного поста"));
+				results.Add(new ValidationResult(DelayedSendMessages.CustomsCodeMissing));
 			}
 
 			if (string.IsNullOrWhiteSpace(this.FmtVersion))
@@ -137,7 +137,7 @@
 			{
 				if (!Version.TryParse(this.FmtVersion, out version))
 				{
-					results.Add(new ValidationResult(@"Версия Альбома форматов указана неверно"));
+					results.Add(new ValidationResult(DelayedSendMessages.FmtVersionInvalid(this.FmtVersion)));
 				}
 			}
 
@@ -149,7 +149,7 @@
 			{
 				if (!Version.TryParse(this.SpecVersion, out version))
 				{
-					results.Add(new ValidationResult(@"Версия Спецификации указана неверно"));
+					results.Add(new ValidationResult(DelayedSendMessages.SpecVersionInvalid(this.SpecVersion)));
 				}
 			}
 
@@ -158,7 +158,8 @@
 
 		/// <summary>
 		/// Only the listed modes require ProcessId or CustomsCode to be non-blank, and either one
-		/// is enough. Any other mode passes, so sdmVlgDecl with both blank is valid.
+		/// is enough. Any other mode passes, so sdmVlgDecl with both blank is valid. The text in
+		/// DelayedSendMessages.CustomsCodeMissing names both values and has to follow this rule.
 		/// </summary>
 		private bool IsCustomsCodeValid(MonitorEDIfs.ESendDeclDocsMode sendMode)
 		{
@@ -363,7 +364,7 @@
 
 						if (docPathRequired)
 						{
-							results.Add(new ValidationResult(@"Не указан путь передаваемому документу"));
+							results.Add(new ValidationResult(DelayedSendMessages.WhPathMissing));
 						}
 						break;
 				}
@@ -372,11 +373,77 @@
 			{
 				if (!File.Exists(this.Path))
 				{
-					results.Add(new ValidationResult(@"Документ по указанному пути не существует"));
+					results.Add(new ValidationResult(DelayedSendMessages.DocumentNotFound(this.Path)));
 				}
 			}
 
 			return results;
+		}
+	}
+
+	/// <summary>
+	/// Wording of the validation messages that explain how to correct the input. Both input models
+	/// use it, so the same mistake is described in the same words. A rejected value is quoted
+	/// exactly as it was received. A blank value leaves nothing to quote, so those texts are
+	/// constants.
+	/// </summary>
+	internal static class DelayedSendMessages
+	{
+		/// <summary>
+		/// Blank Path in a declaration flow, where the document is always required.
+		/// </summary>
+		public const string PathMissing = @"Не указан путь к передаваемому документу";
+
+		/// <summary>
+		/// Blank Path in a temporary storage flow. Only some document types require a path there,
+		/// so the text says that the chosen type is one of them.
+		/// </summary>
+		public const string WhPathMissing =
+			PathMissing + @": для выбранного вида документа СВХ он обязателен";
+
+		/// <summary>
+		/// Both CustomsCode and ProcessId are blank in a mode that needs at least one of them.
+		/// </summary>
+		public const string CustomsCodeMissing =
+			@"Не указаны ни код таможенного поста, ни идентификатор процесса: " +
+			@"для выбранного режима отправки нужно хотя бы одно из этих значений";
+
+		/// <summary>
+		/// Call only after File.Exists has returned false for the path. That also happens for a
+		/// folder and for a file without access, so the text does not claim that nothing exists.
+		/// </summary>
+		public static string DocumentNotFound(string path)
+		{
+			if (Directory.Exists(path))
+			{
+				return string.Format(@"По указанному пути находится папка, а не файл документа: «{0}»", path);
+			}
+
+			return string.Format(@"Документ по указанному пути не найден или недоступен: «{0}»", path);
+		}
+
+		public static string FmtVersionInvalid(string value)
+		{
+			return VersionInvalid(@"Альбома форматов", value, @"5.24.0");
+		}
+
+		public static string SpecVersionInvalid(string value)
+		{
+			return VersionInvalid(@"Спецификации", value, @"3.4.0");
+		}
+
+		/// <summary>
+		/// The described form matches what Version.TryParse accepts: two to four numbers. The
+		/// example only illustrates that form and is not the required version.
+		/// </summary>
+		private static string VersionInvalid(string subject, string value, string example)
+		{
+			return string.Format(
+				@"Версия {0} указана неверно: «{1}». " +
+				@"Ожидаются от двух до четырёх целых чисел через точку, например {2}",
+				subject,
+				value,
+				example);
 		}
 	}
 
